When the dessert milk machine finishes a batch and there are fewer free tables than bowls, the bowls that do not fit are lost, and the player waits a whole make time again for product that was already made. Keep those bowls with the machine, serve them as tables free up, and start no new batch until they have all gone out. Batches that fit should behave as before.

CreateGoods runs once per batch and tries SlotCount times to find a free FOURTH table. When GetEmptyTableIndex returns -1 it just continues, so that bowl is gone and nothing records that it was made. The machine then goes back to idle, and the next time CheckMilkTable sees an empty table it feeds the input and starts making from scratch.

With a SlotCount of 3 and one free table, the present loop places one bowl and skips the other two. When a second table frees up, the player waits a full batch for a bowl that was already finished. What I want is that the first pass places one bowl and leaves a count of 2, the next check that finds a table places one and leaves 1, and so on. With a SlotCount of 2 and two free tables, both bowls go out in the first pass, the count ends at 0, and the following check starts a batch exactly as it does today.

A plain counter is enough, because every bowl of a batch is built from Output[0] anyway. CreateGoods sets it to SlotCount, and a separate placing step works it down. I considered holding the machine in PLAY until every bowl fits, but that would show it working when it is finished and would tangle the make timer with table availability. Staying in WAIT and using the existing once-a-second check needs no new motion or animation. The loop can also stop at the first -1, since asking again straight away with nothing changed should give the same answer.

The leftover branch belongs inside the WAIT condition, ahead of AddStuff and Making. That ordering matters: Making could replace Output while bowls of the previous batch still depend on it. After serving leftovers the method returns, even if the count has reached zero, because the empty-table answer it acted on may be stale by then; the next check asks again. The shop adds the component fresh before initialising it, so the counter starts at zero without extra setup. One thing still has to be checked: a late bowl uses the same StuffInfo as the earlier ones, so nothing should alter that object once a bowl has been served. The bowls of one batch already share it, so this is probably safe, but the sharing now lasts longer.

A test should pin down that a batch of three with one free table yields one bowl at once, that freeing tables brings out the other two without AddStuff or Making being called, and that only a later check begins a new batch. It should also cover a batch with no free table at all, where all three bowls stay pending, and one that fits completely, where nothing is held back. The comments describing the skipped bowls and the batch start need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * overload sets up the machine data and starts in WAIT when open or ROCK when locked. While open,
  * Update checks once a second for an empty milk table and, if the machine is idle, feeds the fixed
  * S_20017 input into MachineInfo and switches to PLAY. After the make time, CreateGoods places
- * B_20005 bowls on free FOURTH tables and the machine returns to WAIT.
+ * B_20005 bowls on free FOURTH tables and the machine returns to WAIT. Bowls that find no table
+ * are kept and placed by later checks before a new batch starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,10 @@
     bool m_Open;
     GameObject m_GoodsPrefab;
     StuffInfo m_InputStuff;
+    /// <summary>
+    /// Finished bowls of the last batch that still wait for a free table.
+    /// </summary>
+    int m_RemainGoods = 0;
 
     enum DESSERT_MILK_MOTION
     {
@@ -97,8 +102,9 @@
     }
 
     /// <summary>
-    /// Starts a batch only when the shop reports an empty milk table and the machine is idle in
-    /// WAIT, so a running batch is never restarted.
+    /// Acts only when the shop reports an empty milk table and the machine is idle in WAIT, so a
+    /// running batch is never restarted. Bowls left from the last batch go out first, and a new
+    /// batch starts only when none are left.
     /// </summary>
     void CheckMilkTable()
     {
@@ -106,6 +112,12 @@
         {
             if (m_CurMotion == DESSERT_MILK_MOTION.WAIT)
             {
+                if (m_RemainGoods > 0)
+                {
+                    PlaceGoods();
+                    return;
+                }
+
                 int burnTime = 0;
 
                 m_MachineInfo.AddStuff(m_InputStuff);
@@ -190,21 +202,31 @@
     }
 
     /// <summary>
-    /// Tries to place one bowl per machine slot, each on a free FOURTH table. When
-    /// GetEmptyTableIndex returns -1 that bowl is skipped, so fewer than SlotCount bowls can
-    /// appear.
+    /// Finishes a batch of one bowl per machine slot and places as many as fit.
     /// </summary>
     void CreateGoods()
     {
-        for (int i = 0; i < m_MachineInfo.SlotCount; i++)
+        m_RemainGoods = m_MachineInfo.SlotCount;
+        PlaceGoods();
+    }
+
+    /// <summary>
+    /// Places the remaining bowls, each on a free FOURTH table. When GetEmptyTableIndex returns -1
+    /// the rest stay in m_RemainGoods for a later check.
+    /// </summary>
+    void PlaceGoods()
+    {
+        while (m_RemainGoods > 0)
         {
             int table_id = -1;
             table_id = ThemeManager.Instance.m_DessertShop.GetEmptyTableIndex(TABLE_TYPE.FOURTH);
 
             if (table_id == -1)
             {
-                continue;
+                break;
             }
+
+            m_RemainGoods--;
 
             Vector3 pos = ThemeManager.Instance.m_DessertShop.GetTablePos(TABLE_TYPE.FOURTH, table_id);
             Vector3 scale = ThemeManager.Instance.m_DessertShop.GetTableScale(TABLE_TYPE.FOURTH, table_id);
